The string helpers can strip Latin-1 whitespace completely or trim it from the ends. They cannot normalise it inside a string. Text that has tabs, line breaks, non-breaking spaces or repeated spaces between words cannot be turned into single-spaced text without also gluing the words together. Callers need each run of such whitespace reduced to one plain space, using the same rule that only characters below 256 count as whitespace.

Today the only way to deal with inner whitespace is RemoveWhiteSpacesLatin1. It walks the string backwards and deletes every character below 256 that Char.IsWhiteSpace accepts. That suits identifiers and codes. It is wrong for prose or display text, because "first \t\r\n second" becomes "firstsecond". The trim methods only look at the ends, so nothing in this class keeps word separation while cleaning up messy spacing. A caller who wants "first second" has to write its own loop, and it will probably not match the class's rule that U+2003 and other whitespace above Latin-1 is left alone.

I'll add a sibling method, CollapseWhiteSpacesLatin1, next to RemoveWhiteSpacesLatin1. It uses the same test: value[i] < 256 && Char.IsWhiteSpace(value[i]). It walks forward and appends to a fresh StringBuilder sized to the input. A flag tracks whether we are inside a run, so the first whitespace character of a run writes one ' ' and the rest of the run is skipped. Any other character is copied as is and ends the run. I prefer a forward copy to the backward in-place removal the neighbouring method uses. Collapsing means replacing the first character of a run and dropping the others, and that is simpler to express as "append or skip" than as index bookkeeping on a shrinking builder. I also rejected adding a flag to RemoveWhiteSpacesLatin1, because that would change a public signature for a different operation.

Examples of the new behaviour. "first \t\r\n second" gives "first second". "a\u00A0\u00A0b" gives "a b", because U+00A0 is below 256 and is whitespace. A lone tab is also replaced, so "a\tb" gives "a b"; collapsing normalises the separator rather than only shortening runs. "a \u2003 b" stays "a \u2003 b": U+2003 is not in the Latin-1 range, so it is copied as an ordinary character and splits the spaces into two separate one-character runs. Leading and trailing runs are collapsed but not removed, so " x  " gives " x ". A caller who wants them gone can chain TrimLatin1, and keeping the two steps apart keeps each method predictable.

Null and empty input come back unchanged, just as in RemoveWhiteSpacesLatin1 and the snip methods, so the new method fits the existing pattern. Nothing else in the class changes behaviour. The header comment lists the kinds of edit the class offers, so I'll mention collapsing there too, to keep it accurate.

A test should pin down the mixed run of space, tab, CR and LF becoming one space. It should check that a non-breaking space is treated as whitespace while U+2003 is not and breaks a run. It should check that leading and trailing runs survive as single spaces, that a string with no whitespace comes back equal, and that null and "" are returned as they were.

@@ -1,7 +1,8 @@
 /*
  * Provides string edits that count only characters below 256 as whitespace and only ASCII letters
- * as cased: removing chosen characters or whitespace, case mapping, trimming, and shortening to a
- * maximum length with a snip mark. The three trim methods share TrimHelper, which takes a mode
+ * as cased: removing chosen characters or whitespace, collapsing whitespace runs to a single space,
+ * case mapping, trimming, and shortening to a maximum length with a snip mark. The three trim
+ * methods share TrimHelper, which takes a mode
  * constant.
  */
 namespace AlbeTix.Misc
@@ -55,6 +56,37 @@
 			return sb.ToString ();
 		}
 
+		public static string CollapseWhiteSpacesLatin1(this string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+
+			var sb = new StringBuilder (value.Length);
+			bool inRun = false;
+			for (int i = 0; i < value.Length; i++)
+			{
+				// Same test as RemoveWhiteSpacesLatin1: only whitespace below 256 joins a run, so
+				// U+2003 is copied as an ordinary character and ends a run. Each run, even a
+				// single tab, becomes one plain space; leading and trailing runs are kept.
+				if (value[i] < 256 && Char.IsWhiteSpace(value[i]))
+				{
+					if (!inRun)
+					{
+						sb.Append (' ');
+						inRun = true;
+					}
+				}
+				else
+				{
+					sb.Append (value[i]);
+					inRun = false;
+				}
+			}
+			return sb.ToString ();
+		}
+
 		public static string ToLowerLatin1(this string value)
 		{
 			var sb = new StringBuilder(value);
